The drag-guide step repeats itself in several spots. The two handlers that forward pointer events to the target button are the same code with a different event. On the release frame, Update works out the top-panel mask a second time with the same end-button check it has just made. The hit test clears the shared raycast list on two separate paths. The child check wraps a boolean in an if/else. Please collapse these into single paths so the press/drag/release flow is easier to follow. Nothing a player sees should change, and the final panel mask must stay the same in every case.

The step forwards a press that starts on the target button and then, while the press is held, decides every frame whether the top panel is interactive. The panel is interactive only when the pointer is over the end button. The logic is right, but it is spread over copies that differ in one token or do the same job twice, and that makes the flow harder to read than it needs to be.

The clearest case is OnClickUpOnTarget and OnClickDownOnTarget. Each builds a fresh PointerEventData on the current EventSystem and calls ExecuteEvents.Execute on the target's game object. The only difference is the handler passed in: pointerClickHandler or pointerDownHandler. I will move the shared body into one generic private method that takes an ExecuteEvents.EventFunction<T>, where T is an IEventSystemHandler. That is the same constraint ExecuteEvents.Execute itself carries, so the handler type is inferred at both call sites. I keep both named methods as thin wrappers. OnClickUpOnTarget has no caller here, but it is part of the command's surface and I am not deleting it.

In Update, after the held check, an if/else sets topPanelHideMask to None when CheckIsTouchInTarget(m_EndButton) is true and to UnInteractive otherwise. Then, if the button went up this frame, the method clears m_HasDown, sets UnInteractive, and runs the same end-button check again to set None. On the release frame the held block has already left the mask at exactly the value the release block ends on, because both use the same pointer position in the same frame. So the release block only needs to clear m_HasDown. I will compute the mask once from a single end-button test and route it through a small private helper that maps "interactive" to None and "not interactive" to UnInteractive. The press branch uses the same helper, so there is one place that knows which enum value means what.

Here is how the mask setter is hit under each version. Say the pointer is released over the end button. Today the setter is called with None, then UnInteractive, then None, and the raycaster runs twice. With the new lines it is called once with None, after one raycast. If the release happens somewhere else, today gives UnInteractive twice and the new code gives UnInteractive once. The final value is identical in both cases. The only difference is the brief UnInteractive in between, which nothing reads within the frame. That holds as long as the setter just applies state, which is probably true for a mask property, but it is worth checking that the setter does not animate or log on every assignment.

I am deliberately keeping the press branch's own assignment to None, now written through the helper with true, even though the held block overwrites it in the same frame. Dropping it would change the setter sequence on the press frame for no gain in clarity. The refactor is about merging duplicated decisions, not about second-guessing that one.

The hit test, CheckIsTouchInTarget, raycasts into the shared static m_Result list. It returns early when the list is empty, and otherwise clears the list on both the true and the false path. IsHitWhiteObject already returns false for an empty list, so the early return adds nothing. I will store the result of IsHitWhiteObject in a local, clear once, and return the local. This keeps the guarantee in the existing comment that the list is empty on return, now on a single path, so the comment stays accurate. The null-raycaster guard stays as it is.

The list overload of IsHitWhiteObject checks for null or empty before a loop that already does nothing when the count is zero. I keep the null check and drop the count test. The nested ifs on a non-null game object and the child test become one condition. The loop still walks from the last result to the first and returns on the first match, so which result decides is unchanged. The Transform overload's if/else around tr.IsChildOf collapses to returning that call directly. Its comment about IsChildOf also matching the target itself stays true.

Edge cases stay as they were. If the target is destroyed, Update still unhooks itself first. If the end button is destroyed while a drag is in progress, the end-button test would fail inside GetComponentInParent just as it does today, because I make the same call with the same argument. A press that starts off the target still never sets m_HasDown, so the method returns before touching the mask. A drag that ends over the end button leaves m_HasDown false and the mask at None until the next press or OnFinish.

Nothing outside the class needs to change. The guide runner creates this command by name and drives it through SetParam, OnStart and OnFinish, and none of those signatures or behaviours change. The new generic method and the mask helper are private. The static m_Result list keeps its name and its clear-after-use contract.

A test should pin down the final topPanelHideMask in four cases: press on the target and release over the end button (None), release elsewhere (UnInteractive), hold over the end button (None), and hold off it (UnInteractive). It should also check that m_Result is empty after any CheckIsTouchInTarget call and that pointer-down still reaches the target on a valid press. Those checks hold for both the present and the new lines, which is what shows this is a pure simplification.

@@ -53,16 +53,19 @@
 
         private void OnClickUpOnTarget()
         {
-            ExecuteEvents.Execute(m_TargetButton.gameObject,
-                new PointerEventData(UnityEngine.EventSystems.EventSystem.current),
-                ExecuteEvents.pointerClickHandler);
+            ExecuteOnTarget(ExecuteEvents.pointerClickHandler);
         }
 
         private void OnClickDownOnTarget()
         {
+            ExecuteOnTarget(ExecuteEvents.pointerDownHandler);
+        }
+
+        private void ExecuteOnTarget<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+        {
             ExecuteEvents.Execute(m_TargetButton.gameObject,
                 new PointerEventData(UnityEngine.EventSystems.EventSystem.current),
-                ExecuteEvents.pointerDownHandler);
+                handler);
         }
 
         private bool m_HasDown = false;
@@ -79,7 +82,7 @@
             // straight to that button.
             if (Input.GetMouseButtonDown(0) && CheckIsTouchInTarget(m_TargetButton))
             {
-                UIMgr.S.topPanelHideMask = PanelHideMask.None;
+                SetTopPanelInteractive(true);
                 m_HasDown = true;
                 OnClickDownOnTarget();
             }
@@ -88,27 +91,19 @@
             {
                 return;
             }
-            // While held, the mask is lifted only when the pointer is over the end button.
-            if(CheckIsTouchInTarget(m_EndButton))
-            {
-                UIMgr.S.topPanelHideMask = PanelHideMask.None;
-            }
-            else
-            {
-                UIMgr.S.topPanelHideMask = PanelHideMask.UnInteractive;
-            }
-            
-            // On release the mask goes back to uninteractive unless the pointer is over the end
-            // button.
+            // While held, and on release, the mask is lifted only when the pointer is over the end
+            // button; otherwise the panel goes back to uninteractive.
+            SetTopPanelInteractive(CheckIsTouchInTarget(m_EndButton));
+
             if (Input.GetMouseButtonUp(0))
             {
                 m_HasDown = false;
-                UIMgr.S.topPanelHideMask = PanelHideMask.UnInteractive;
-                if (CheckIsTouchInTarget(m_EndButton))
-                {
-                    UIMgr.S.topPanelHideMask = PanelHideMask.None;
-                }
             }
+        }
+
+        private void SetTopPanelInteractive(bool interactive)
+        {
+            UIMgr.S.topPanelHideMask = interactive ? PanelHideMask.None : PanelHideMask.UnInteractive;
         }
 
         private bool CheckIsTouchInTarget(Transform target)
@@ -123,35 +118,23 @@
             // Results go into the shared static list, which is cleared before returning so the
             // next test starts empty.
             graphicRaycaster.Raycast(pointerData, m_Result);
-            if (m_Result.Count == 0)
-            {
-                return false;
-            }
-
-            if (IsHitWhiteObject(m_Result, target.gameObject))
-            {
-                m_Result.Clear();
-                return true;
-            }
+            bool hit = IsHitWhiteObject(m_Result, target.gameObject);
             m_Result.Clear();
-            return false;
+            return hit;
         }
 
         private bool IsHitWhiteObject(List<RaycastResult> result, GameObject target)
         {
-            if (result == null || result.Count == 0)
+            if (result == null)
             {
                 return false;
             }
             for (int i = result.Count - 1; i >= 0; i--)
             {
                 GameObject go = result[i].gameObject;
-                if (go != null)
+                if (go != null && IsHitWhiteObject(go.transform, target))
                 {
-                    if (IsHitWhiteObject(go.transform, target))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -160,11 +143,7 @@
         private bool IsHitWhiteObject(Transform tr, GameObject go)
         {
             // IsChildOf also returns true when tr is the target itself.
-            if (tr.IsChildOf(go.transform))
-            {
-                return true;
-            }
-            return false;
+            return tr.IsChildOf(go.transform);
         }
 
         private static List<RaycastResult> m_Result = new List<RaycastResult>();
